The layout of the modifier's grid is only half expressed in code. The column names are constants, but which of them are the grid's own text columns, and which carry a row's objects, is written only in comments. The same goes for the row key that joins a family's path and a type name. Any code that needs these rules has to repeat them by hand and can drift from the rest. Make the rules available to code next to the column names, including getting path and type name back out of a key. Existing names, values and key format must stay as they are.

The constants give every grid column a name, and they stop there. `ColumnName_DwfxPath` and `ColumnName_ZALTEZAFamilyParameters` are both plain strings, and nothing in the code says that the first heads a text column while the second holds a parameter list shared by every row of a family. The comments say so, but a caller that wants to act on the difference has to write its own list of names.

The `GUID` column has the same gap in a sharper form. Its value is not a GUID at all: the comment explains that it is the path and the type name joined by "|", with `C:\f\Door.rfa|900x2100` as the example. That is a small format, and the bar exists only inside a sentence. Whoever builds or reads such a key has to type the character again, and has to decide alone what to do when it is absent or occurs twice.

The cause is the same in both cases: the constants describe single names, while the rules are about groups of names and about how a value is put together. So I want to keep the names exactly as they are and add the missing level beside them: two lists, two questions about a column name, one way to make a key and one way to take it apart.

For the lists I use `ReadOnlyCollection<string>` and not a bare array. A `static readonly` array protects only the reference, so any code in the process could still overwrite an element and change the grid's layout for everybody. The read-only collection closes that off and brings its own `Contains`, which means the only new import is `System.Collections.ObjectModel`. Every element is one of the existing constants, so the lists do not depend on the order in which static fields are initialised.

I keep two lists instead of one list of pairs, because the split between text and objects is the fact most callers are likely to need. `GridTextColumns` gets the seven names from `ColumnName_TypeName` to `ColumnName_DwfxPath`, and `GridObjectColumns` gets the four that carry the original family, the current type info, the type object and the family parameters. I leave `ColumnName_ParametrName` out of both, since it stands after those groups and nothing near it describes it as one of the fixed columns of a row.

It is tempting to name the second list after visibility, because object columns are not something a user should read. I avoid that. Elsewhere the program adds `ColumnName_AGAoType` to a collection called `_visibleColumns`, so a member that promises "hidden" could contradict what a caller does with it. What a column contains is a firmer fact than whether some view shows it, so the names speak of objects and text only.

I also consider a helper that creates the columns on a `DataTable`, and decide against it. That would fix an insertion order and a data type for each column, and DataManager probably already settles both in its own code. A second builder that differs in one type would be worse than none. Lists and questions carry no such risk, and a builder can be written on top of them later once the order and the types have been checked.

For the key, `GetGridKey` joins the two parts with `GridKeySeparator`. With `C:\f\Door.rfa` and `900x2100` it gives `C:\f\Door.rfa|900x2100`, which is character for character the example in the comment. Today the constants offer nothing that produces that string; a caller concatenates it by hand. Since the format is unchanged, keys made by hand and keys made here compare equal, and callers can move over one at a time.

`TrySplitGridKey` goes the other way and cuts at the first bar. A Windows path cannot contain that character, so the first one always ends the path, and anything after it belongs to the type name, even a further bar. The example key has its bar at index 13, so the path comes back as `C:\f\Door.rfa` and the type name as `900x2100`. A key such as `C:\f\Door.rfa|` splits into the path and an empty type name, which is exactly what joining those two parts would have made.

A string without a bar is not a row key, and neither is null, so for both the method returns false and leaves both results null. I prefer this to an exception, because the text comes out of grid cells and a caller walking over rows probably wants to skip what it cannot read. The path is returned as it stands, with no change of case and no normalising; comparing it with `ColumnName_FullPath` values remains the caller's decision.

The two questions about columns compare names exactly, including case. `IsFixedGridColumn("Category")` is true and `IsFixedGridColumn("category")` is false. That agrees with how the program already tests a column's name against `ColumnName_Category`, with a plain `Equals`. One limit remains: a family parameter called exactly `Category` cannot be told from the fixed column by its name alone. A name-based check cannot resolve that, so I state it in the method's comment instead of leaving it to be discovered.

Nothing that exists is renamed or given another value, so code that reads `ColumnName_DwfxPath` or `ColumnName_FamilyName` compiles and behaves as before. The class summary and the description at the top do need a few more words, because the class would otherwise claim less than it holds. The comment on `ColumnName_GUID` should also point to the two key methods, as that is where a reader who is puzzled by the name will look first.

Tests should pin the rules and not just the helpers. The text list has seven entries, the object list four, and no name is in both. `IsGridObjectColumn` is true for `ColumnName_AGAoType` and false for `ColumnName_GUID`, while `IsFixedGridColumn` is true for both and false for an ordinary parameter name such as `Width`. For keys, I would check the literal example string, a round trip through both methods, a type name that itself contains a bar, an empty type name, and the refusal of null and of a bare path.

@@ -6,14 +6,20 @@
  * file prefixes and a temporary file name. Folder_CurrentMultiConfig and Folder_CurrentSortFilter
  * are mutable statics, shared by all code in the process. Their defaults are the constant folder
  * names. InitialDirectory is recomputed under the application data folder on each read.
+ * The grid's fixed columns are also listed by content, in GridTextColumns and GridObjectColumns,
+ * and the methods at the end answer questions about them and join or split a row's key.
  */
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
 using RalveDex.Utilities.AppDomainUtils;
 
 namespace RalveDex.Revit.SmartBrowser
 {
-    /// <summary>The modifier's grid columns and colours, its jobs' folders and its configuration files.</summary>
+    /// <summary>
+    /// The modifier's grid columns, row keys and colours, its jobs' folders and its configuration
+    /// files.
+    /// </summary>
     public static partial class GlobalConstants
     {
         // columns of the modifier's grid (the ZALTEZA/AGA ones hold the row's objects and stay hidden)
@@ -26,14 +32,33 @@
         /// <summary>
         /// Despite its name, DataManager fills this column with the path and type name joined by
         /// "|", for example "C:\f\Door.rfa|900x2100", and adds that key to the shown rows.
+        /// GetGridKey makes such a key and TrySplitGridKey takes it apart.
         /// </summary>
         public const string ColumnName_GUID = "GUID";
+        /// <summary>
+        /// Stands between the path and the type name in a row's key. A Windows path cannot
+        /// contain it, so the first one in a key always ends the path.
+        /// </summary>
+        public const char GridKeySeparator = '|';
         /// <summary>
         /// DataManager finds a family's rows by this column when it replaces them.
         /// </summary>
         public const string ColumnName_FullPath = "Full Path";
         public const string ColumnName_PngPath = "PNG Path";
         public const string ColumnName_DwfxPath = "DWFX Path";
+        /// <summary>
+        /// The fixed columns that hold text, in the order they are declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GridTextColumns = new ReadOnlyCollection<string>(new[]
+        {
+            ColumnName_TypeName,
+            ColumnName_FamilyName,
+            ColumnName_Category,
+            ColumnName_GUID,
+            ColumnName_FullPath,
+            ColumnName_PngPath,
+            ColumnName_DwfxPath
+        });
         /// <summary>
         /// Created with type object; filled only when the originals map has both the family path
         /// and the type name.
@@ -51,6 +76,16 @@
         /// Holds the family's parameter list, shared by every row of that family.
         /// </summary>
         public const string ColumnName_ZALTEZAFamilyParameters = "ZALTEZAFamilyParameters";
+        /// <summary>
+        /// The fixed columns that hold the row's objects, in the order they are declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GridObjectColumns = new ReadOnlyCollection<string>(new[]
+        {
+            ColumnName_ZALTEZAOriginalFamily,
+            ColumnName_ZALTEZACurrentFamilyTypeInfo,
+            ColumnName_AGAoType,
+            ColumnName_ZALTEZAFamilyParameters
+        });
         public const string ColumnName_ParametrName = "Parameter Name";
 
         // columns of the job lists
@@ -120,5 +155,43 @@
 
         /// <summary>The folder the modifier's jobs are kept in.</summary>
         public static string InitialDirectory => Path.Combine(ApplicationData.GetFolderPath(), "Jobs");
+
+        /// <summary>Tells whether a grid column holds one of the row's objects instead of text.</summary>
+        public static bool IsGridObjectColumn(string columnName)
+        {
+            return GridObjectColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Tells whether a column is one of the grid's own, text or object. Names are compared
+        /// exactly; a parameter that bears the very name of a fixed column cannot be told from it.
+        /// </summary>
+        public static bool IsFixedGridColumn(string columnName)
+        {
+            return GridTextColumns.Contains(columnName) || IsGridObjectColumn(columnName);
+        }
+
+        /// <summary>Makes the key of a type's row, as kept in the ColumnName_GUID column.</summary>
+        public static string GetGridKey(string fullPath, string typeName)
+        {
+            return fullPath + GridKeySeparator + typeName;
+        }
+
+        /// <summary>
+        /// Takes a row's key apart at its first separator. Returns false, with both parts null,
+        /// when the text has no separator and so is not a row's key.
+        /// </summary>
+        public static bool TrySplitGridKey(string key, out string fullPath, out string typeName)
+        {
+            fullPath = null;
+            typeName = null;
+            int separatorIndex = key == null ? -1 : key.IndexOf(GridKeySeparator);
+            if (separatorIndex < 0)
+                return false;
+
+            fullPath = key.Substring(0, separatorIndex);
+            typeName = key.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
